The subsidiary details popup is hard to read and risky to extend. One long initialiser mixes airport data from the loaded hub with figures from the frozen hub, under the names hub and hub2. It also builds the header title and totals the staff along the way. The parameter keys shared with the sub-popups are retyped as bare strings in several methods, where a typo would only show at run time. Restructure it so that each block's data source is obvious and each key is spelled once. What players see, the public methods and the parameters passed on must stay the same.

Init does four jobs in one body. It stores the frozen hub, finds the loaded Hub with the same id, fills the header from that Hub, and fills the info block from the FrozenHub. Nothing in the code marks where one source ends and the other begins, except that one variable is called hub and the other hub2. A single missing digit picks the wrong object, and since both types have an id, the compiler does not catch every such slip.

The header title is the most awkward piece. The code writes the IATA code into the _iataCode label, then, if a city is set, reads the label back and writes it again with " - " and the city appended. The label serves as a scratch variable for a string that could be decided before the widget is touched at all. It works, because the label is always overwritten first, but the reader has to follow two writes to learn one simple rule.

The staff total has a similar problem. A running sum, a local array and a loop sit in the middle of a run of plain label assignments. The figure is a small rule of its own, recruits plus every staff entry, and it deserves a name so that the line filling _staffCount says what it shows.

The second weakness is the Hashtable keys. "hub" is read in InitWithParams and written in GoToBonusStrategy and GoToRecuperation, while "hubId" is written in GoToStaff and GoToRecuperation. A Hashtable accepts any key, so a misspelling compiles and only surfaces when the receiving popup gets null back. Naming each key once, as a private constant, turns a misspelling inside this class into a compile error. The string values have to stay exactly as they are, because the receiving popups look them up by those strings.

For the fill, I split along the data source rather than label by label. FillHeader takes the loaded Hub and nothing else, and FillInfo takes the FrozenHub and nothing else. With those signatures, neither method can reach for the other object through a parameter, which is the mistake the present shape invites. Init shrinks to storing the hub, doing the lookup and calling the two in order.

I could instead just rename hub2 to something clearer and leave Init whole. That is smaller, but both objects would still be in scope for every line, and the title and the total would still be worked out inline. I also consider replacing the loop with a LINQ sum, since System.Linq is evidently in use for FirstOrDefault. I keep the loop: its addition is the one already relied on, whereas Sum checks for overflow and throws a different exception for a null array, and this work should bring no such differences.

Two small helpers hold the rules. BuildTitle takes the IATA code and the city and returns the title. CountWorkers takes the FrozenHub and returns the total. For an airport with iata "CDG" and city "Paris", the present lines set the label to "CDG" and then to "CDG - Paris"; the new lines set it once, to "CDG - Paris". With an empty or null city both give "CDG". A city made only of spaces still counts as set, because the test remains string.IsNullOrEmpty.

For the total, take 3 workers in recruits and two staff entries of 10 and 5. Today num starts at 3, goes to 13 and ends at 18, and 18 is formatted and put in place of #COUNT. CountWorkers returns the same 18 and the same replacement follows. With an empty staff array both give 3. The localized term and the formatting call do not change, so the visible sentence is the same.

The order of work matters slightly and I keep it. _frozenHub is assigned before anything else, the header is filled next, then the description, the counts, the staff text and the distance. If no loaded Hub has the id, FirstOrDefault returns null, and today the first read of airport throws after _frozenHub is already stored. That remains so; the exception simply arises in FillHeader. Deciding what the popup should show for an unknown hub is a separate question, and settling it quietly here would hide a behaviour change inside a restructuring.

On the outgoing side I touch only the keys. Each GoTo method keeps building its own Hashtable, since the three tables differ: the bonus one carries the hub, the staff one the id and the iata data, and the recuperation one the id and the hub. A shared builder would have to hand over a superset or take flags, and either is harder to follow than two Add calls. The comments that quote "hub" and "hubId" stay correct because the constants hold those same strings. The constants are private, so other popups go on using their own literals; sharing them more widely would mean settling who owns the names, which this job does not need.

Nothing else should have to change. Init and InitWithParams keep their signatures, and so do the GoTo methods, which are probably wired to buttons in the prefab by name. No serialized field is renamed or added, so existing prefab references keep working. GoToLines is empty today and stays that way, because what it should open is a product decision rather than a matter of structure.

A test should go through the public surface rather than the private helpers. It would call Init with a frozen hub whose id matches a loaded Hub and check the title with and without a city, then the employee text for 3, 10 and 5 and for an empty staff array. It should call Init twice with different hubs and check that the second title carries nothing over from the first. Finally, it should pin the literal keys "hub", "hubId" and "iataData" in the tables handed to the sub-popups, written out as strings, so that a changed constant fails the test instead of passing along with it.

@@ -14,6 +14,14 @@
 
 public class SubsidiaryDetailsPopup : AMPopupStandard
 {
+	// Keys of the Hashtables this popup receives and hands on. Its sub-popups look entries up by
+	// these exact strings.
+	private const string HubKey = "hub";
+
+	private const string HubIdKey = "hubId";
+
+	private const string IataDataKey = "iataData";
+
 	[Header("Header")]
 	[SerializeField]
 	private UILabel _iataCode;
@@ -48,36 +56,53 @@
 	public override void InitWithParams(Hashtable hash)
 	{
 		base.InitWithParams(hash);
-		Init((FrozenHub)hash["hub"]);
+		Init((FrozenHub)hash[HubKey]);
 	}
 
 	public void Init(FrozenHub hub)
 	{
 		_frozenHub = hub;
-		Hub hub2 = LoadingHandler.Hubs.hubList.FirstOrDefault((Hub x) => x.id == hub.id);
-		_iataCode.text = hub2.airport.iata;
-		// The header reads "IATA - City" when a city is set, else just the IATA code.
-		if (!string.IsNullOrEmpty(hub2.airport.city))
-		{
-			_iataCode.text = _iataCode.text + " - " + hub2.airport.city;
-		}
-		_name.text = hub2.airport.name;
-		WebTextureHelper.Instantiate(hub2.airport.country.flagPath, _flag).Load();
-		_categoryTexture.SetCategoryTexture(hub2.airport.category);
+		Hub loadedHub = LoadingHandler.Hubs.hubList.FirstOrDefault((Hub x) => x.id == hub.id);
+		FillHeader(loadedHub);
+		FillInfo(hub);
+	}
+
+	// The header shows airport data only, all of it taken from the loaded Hub.
+	private void FillHeader(Hub loadedHub)
+	{
+		_iataCode.text = BuildTitle(loadedHub.airport.iata, loadedHub.airport.city);
+		_name.text = loadedHub.airport.name;
+		WebTextureHelper.Instantiate(loadedHub.airport.country.flagPath, _flag).Load();
+		_categoryTexture.SetCategoryTexture(loadedHub.airport.category);
+	}
+
+	// The header reads "IATA - City" when a city is set, else just the IATA code.
+	private static string BuildTitle(string iata, string city)
+	{
+		return string.IsNullOrEmpty(city) ? iata : (iata + " - " + city);
+	}
+
+	// The info block shows the subsidiary's own figures, all of them taken from the FrozenHub.
+	private void FillInfo(FrozenHub hub)
+	{
 		// A null or empty description falls back to the localized default text.
 		_description.value = (AMTools.IsNullEmpty(hub.description) ? LocalizationManager.GetTermTranslation("Popup/SubsidiaryDetails/DefaultInput") : hub.description);
 		_aircraftCount.text = AMTools.FormatNumberWithSeparator(hub.countAircrafts);
 		_routeCount.text = AMTools.FormatNumberWithSeparator(hub.lines.Length);
-		// Total staff is the recruits' workers plus every staff entry's workers; e.g. 3 recruits
-		// with entries of 10 and 5 gives 18, written into #COUNT.
-		int num = hub.iata.recruits.workers;
-		Staff[] staff = hub.iata.staff;
-		foreach (Staff staff2 in staff)
+		_staffCount.text = LocalizationManager.GetTermTranslation("Popup/SubsidiaryDetails/Employees").Replace("#COUNT", AMTools.FormatNumberWithSeparator(CountWorkers(hub)));
+		_lineDistance.text = AMTools.FormatNumberWithSeparator(hub.lineDistance);
+	}
+
+	// Total staff is the recruits' workers plus every staff entry's workers; e.g. 3 recruits
+	// with entries of 10 and 5 gives 18.
+	private static int CountWorkers(FrozenHub hub)
+	{
+		int total = hub.iata.recruits.workers;
+		foreach (Staff staff in hub.iata.staff)
 		{
-			num += staff2.workers;
+			total += staff.workers;
 		}
-		_staffCount.text = LocalizationManager.GetTermTranslation("Popup/SubsidiaryDetails/Employees").Replace("#COUNT", AMTools.FormatNumberWithSeparator(num));
-		_lineDistance.text = AMTools.FormatNumberWithSeparator(hub.lineDistance);
+		return total;
 	}
 
 	public void GoToLines()
@@ -88,25 +113,25 @@
 	{
 		Hashtable hashtable = new Hashtable();
 		// "hub" is the key that SubsidiaryDetailsBonus.InitWithParams casts back to FrozenHub.
-		hashtable.Add("hub", _frozenHub);
+		hashtable.Add(HubKey, _frozenHub);
 		PopupOpener.HashOpenSubsidiaryDetailsBonusPopup(hashtable);
 	}
 
 	public void GoToStaff()
 	{
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add("hubId", _frozenHub.id);
-		hashtable.Add("iataData", _frozenHub.iata);
+		hashtable.Add(HubIdKey, _frozenHub.id);
+		hashtable.Add(IataDataKey, _frozenHub.iata);
 		PopupOpener.HashOpenSubsidiaryDetailsWorkerDistributionPopup(hashtable);
 	}
 
 	public void GoToRecuperation()
 	{
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add("hubId", _frozenHub.id);
+		hashtable.Add(HubIdKey, _frozenHub.id);
 		// These are the two keys SubsidiaryDetailsRetrieveConditionsPopup.InitWithParams reads:
 		// "hubId" for its request and "hub" for passing on.
-		hashtable.Add("hub", _frozenHub);
+		hashtable.Add(HubKey, _frozenHub);
 		PopupOpener.HashOpenSubsidiaryDetailsRetrieveConditionsPopup(hashtable);
 	}
 }
